OOTSButton and OOTSBtn each carry their own copy of the same behaviour: subscribing to the logic and the draw style, bringing text and look up to date once at construction, and calling Click before flipping Checked. A comment in one class even has to point at the other to say the order matches. Disposal is also spelled out in two branches in each class. We want the shared behaviour stated once and disposal reduced to a single path, so the two buttons cannot drift apart. Construction, clicking and disposal must behave exactly as they do today for existing callers.

The two toolbar button classes do the same job with the same statements. Each constructor stores two SimpleEvent delegates, adds one to DrawStyle.EventStyle and the other to pLogic.Event, hooks its own Click, and then runs OnEventDrawStyle and DoEvent once. Each click handler calls pLogic.Click and then inverts pLogic.Checked. What really differs between them is appearance: a width of 70 in one constructor, and the button's own Checked flag set to true in the other.

The duplication matters because the order of those statements carries meaning. The comment in the OOTSButton click handler says that Click runs while Checked still holds its old value. The comment in OOTSBtn says the order is the same as in OOTSButton. That second comment is a cross reference kept up by hand, and nothing enforces it. If someone reorders one handler, the other silently keeps the old contract and the comment becomes wrong.

The obvious object-oriented answer is a common base class that derives from ToolStripButton. I decide against it. Both classes are partial, and OnEventDrawStyle and DestroyStuff are probably defined in their other parts. If one of those parts also names ToolStripButton as its base, changing the base on this side stops compiling. A base class would also need some virtual hook for the style handler, which means touching code outside these lines.

So I put the common steps in a small internal static class, OOTSBinding, with two methods. Attach does the subscriptions and the first refresh, and Toggle does what a click does to the logic. Both buttons keep their base type, their constructor signatures and their private handlers. Being internal, the helper adds nothing to what other assemblies can use, and it asks nothing of the rest of each partial class.

Attach receives the two delegates instead of creating them. The constructors still assign EventDrawStyle and EventDoEvent first, because DestroyStuff probably uses those fields to unsubscribe; that is worth checking, but keeping the fields filled with the very delegates that were subscribed makes the answer harmless either way. For the same reason OnEventClick stays as a method on each button and is passed as an EventHandler, so any code that detaches it by name keeps working.

The sequence inside Attach has to match the present one: draw style subscription, logic subscription, Click subscription, then the style handler, then the text handler. Both constructors use that order today, so one method can serve both without choosing between them. Invoking the stored delegates is equivalent to calling OnEventDrawStyle and DoEvent directly, since the delegates were just built from those methods. The explanation of why they run once moves along with the calls.

For a click, take a logic whose Checked is false. Under the present lines pLogic.Click runs while Checked reads false, and the conditional then assigns true. Under Toggle, Click again runs while Checked reads false, and the negation assigns true. Starting from true, both versions call Click with true in place and then assign false. If Click itself changes Checked, both versions read the value after Click returns and invert that, so this case matches as well.

The conditional expression that picks false or true is only a long way of writing a logical not. Replacing it with the negation operator is safe because Checked already serves as the condition and receives a bool. It is still read once and written once per click, so any side effect behind the property happens as often as before. An exception thrown by Click also still prevents the flip, because nothing catches it in either form.

Dispose is the other awkward spot. Each class branches on disposing, runs DestroyStuff inside a try with base.Dispose(true) in the finally, and otherwise calls base.Dispose(false). The two literals are simply the value of the parameter in each branch. One try block with the condition inside it and base.Dispose(disposing) in the finally says the same thing with one call to the base, and it makes plain that the base is always reached.

With disposing equal to true, the present lines call DestroyStuff and then base.Dispose(true), even if DestroyStuff throws; the new lines do the same, and the exception still propagates after the base call. With disposing equal to false, the present lines only call base.Dispose(false). The new lines enter the try, skip DestroyStuff, and call base.Dispose(false) from the finally. There is no input for which the calls or their arguments differ.

I leave the disposal method in each class instead of moving it to the helper. It has to override a protected member and call the base implementation, which a static class cannot do on a button's behalf, and DestroyStuff belongs to each class. Passing the steps in as delegates would be longer than the simplified body. DoEvent stays put too: the constructors still need it for the EventDoEvent delegate.

Callers see no change. FrmAwg and UCAwg construct OOTSBtn with a logic, a draw style and widths of 90 and 70, FrmImp adds buttons with 60 and 40, and UCAwg also builds an OOTSButton from two arguments. Those calls compile as they are. Event subscriptions, the first refresh and the resulting Checked values stay the same, and no exception that could escape a constructor or a click is newly caught.

A test should pin the contract for both classes side by side. It should check that the text equals pLogic.Text straight after construction, and that raising Event after a text change updates the button. It should record the value of Checked seen inside Click and confirm that it is the old one, with the inverse in place afterwards. Finally, it should dispose a button, raise both events and confirm that the button no longer reacts, which also covers my assumption about DestroyStuff and the stored delegates.

@@ -25,14 +25,8 @@
             this.Width = 70;
 
             EventDrawStyle = OnEventDrawStyle;
-            this.DrawStyle.EventStyle += EventDrawStyle;
             EventDoEvent = DoEvent;
-            this.pLogic.Event += EventDoEvent;
-            this.Click += OnEventClick;
-
-            // Both handlers run once so the text and style are correct before any event fires.
-            OnEventDrawStyle();
-            DoEvent();
+            OOTSBinding.Attach(this, pLogic, DrawStyle, EventDrawStyle, EventDoEvent, OnEventClick);
         }
 
         private void DoEvent() {
@@ -40,26 +34,44 @@
         }
 
         private void OnEventClick(Object o, EventArgs e) {
-            // Click runs while Checked still holds its old value; the flip happens afterwards.
-            pLogic.Click();
-            pLogic.Checked = (pLogic.Checked ? false : true);
+            OOTSBinding.Toggle(pLogic);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try {
+            try {
+                if (disposing)
                     DestroyStuff();
-                }
-                finally {
-                    base.Dispose(true);
-                }
             }
-            else
-            {
-                base.Dispose(false);
+            finally {
+                base.Dispose(disposing);
             }
+        }
+    }
+
+    // What both toolbar buttons share: the hook-up to their OOLogic and OODrawStyle, and what a
+    // click does to the logic.
+    internal static class OOTSBinding
+    {
+        // The handlers are passed in so that each button keeps the very delegates that were
+        // subscribed for it.
+        public static void Attach(ToolStripButton button, OOLogic pLogic, OODrawStyle DrawStyle,
+            SimpleEvent EventDrawStyle, SimpleEvent EventDoEvent, EventHandler OnClick)
+        {
+            DrawStyle.EventStyle += EventDrawStyle;
+            pLogic.Event += EventDoEvent;
+            button.Click += OnClick;
+
+            // Both handlers run once so the text and style are correct before any event fires.
+            EventDrawStyle();
+            EventDoEvent();
+        }
+
+        public static void Toggle(OOLogic pLogic)
+        {
+            // Click runs while Checked still holds its old value; the flip happens afterwards.
+            pLogic.Click();
+            pLogic.Checked = !pLogic.Checked;
         }
     }
 
@@ -81,12 +93,8 @@
             this.Checked = true;
 
             EventDrawStyle = OnEventDrawStyle;
-            this.DrawStyle.EventStyle += EventDrawStyle;
             EventDoEvent = DoEvent;
-            this.pLogic.Event += EventDoEvent;
-            this.Click += OnEventClick;
-            OnEventDrawStyle();
-            DoEvent();
+            OOTSBinding.Attach(this, pLogic, DrawStyle, EventDrawStyle, EventDoEvent, OnEventClick);
         }
 
         private void DoEvent()
@@ -96,27 +104,18 @@
 
         private void OnEventClick(Object o, EventArgs e)
         {
-            pLogic.Click();
-            // The order is the same as in OOTSButton: Click is called first, then Checked is
-            // inverted.
-            pLogic.Checked = (pLogic.Checked ? false : true);
+            OOTSBinding.Toggle(pLogic);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
+                if (disposing)
                     DestroyStuff();
-                }
-                finally {
-                    base.Dispose(true);
-                }
             }
-            else
-            {
-                base.Dispose(false);
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
